The rights columns of the "DataObjectRights" container can only be read one property at a time. Code that has to treat a whole subject alike, such as every report right or every right on the object, must repeat a long list of near-identical names and can easily miss one or take it from the wrong group.

We want to ask the container for the rights on records, on reports, on relationed reports, and for all rights together, always in declaration order. The Filter column is not a right and should stay out. Existing column properties must keep working unchanged, including in the derived containers.

The container gives each column its own getter, and each getter makes one inherited GetColumn call with the column name as a literal. That suits code that wants a single known column. It offers nothing to code that wants a subject, for example everything that governs reports. Such code has to spell the set out itself, and the knowledge of which columns belong together exists here only as the order of the lines and a comment or two.

The names make this worse than it sounds. UserReportExportAccessible and UserRelationedReportExportAccessible differ by one word in the middle, and the same goes for OnlyOwnCreatedReportsAccessible and OnlyOwnCreatedRelationedReportsAccessible. A list written by hand elsewhere can take the wrong one and still compile, since every property is a DataColumn. A forgotten column is just as silent. The class that declares the columns is the right place to say which of them form a group.

I settle on three groups and one full set. The record group runs from AccessLevel through ExportAccessible, five columns. The report group runs from ReportsAccessible through UserReportExportAccessible, six columns, and the relationed report group has the matching six. FieldsAccessLevel and FiltersAccessLevel each stand alone for their subject, so a group of one would add nothing over the existing getter; they appear in the full set only. UserAccessible also goes only into the full set, because its name ties it to none of the three subjects.

Filter needs a decision. It sits directly between FiltersAccessLevel and UserAccessible, so anyone copying the run would pick it up. Its name ends in neither Accessible nor AccessLevel, and it probably holds a filter expression, not a permission. A caller that sets every right to one value would overwrite it. I therefore define the full set as the columns with one of those two endings, which leaves Filter out, and I say so in the comment on the method.

One alternative is to select by name, looping over all columns and testing the suffix and the word Report. That breaks on exactly the names that cause the trouble: "Report" occurs in the relationed names too, and ExportAccessible names no subject at all. Explicit lists built from the existing getters are checked by the compiler and introduce no second copy of any string literal. I also prefer methods over array-typed properties: each call builds a new array, a method signals that better, and the properties of this class remain purely single columns. If something enumerates those properties by reflection, it meets nothing new.

To make it concrete, take a caller that wants the report rights. Under the present lines it reads six properties by hand, from ReportsAccessible to UserReportExportAccessible. With the new method it gets an array of six, with ReportsAccessible at index 0 and UserReportExportAccessible at index 5. The full set has 20 entries: the record group at 0 to 4, FieldsAccessLevel at 5, reports at 6 to 11, relationed reports at 12 to 17, FiltersAccessLevel at 18 and UserAccessible at 19. That is the declaration order with Filter skipped. A read of a single property, say FiltersAccessLevel, still makes the same GetColumn call as before.

Several containers for user group rights on tables, views and procedures derive from this class. They inherit the new methods, and since the groups go through the instance's own getters, a derived container gets its columns in the same way as from the single properties. What still has to be checked is how GetColumn behaves when a container lacks a column. Whatever it does for one getter, the group passes on, whether that is an exception or a null entry. I do not filter or catch here, because a silently shorter list of rights would be the worse result.

The full set is composed from the three groups plus the three single columns, so a column added to a group reaches the full set without a second step. I use a List for that, which needs the System.Collections.Generic import. The closing comment on how to add a column explains only the getter pattern, which would no longer be the whole story for a rights column, so it also has to mention the groups. The header comment gets a short description of them too, including that they are built anew on every call, which fits its existing remark that nothing is cached.

A test should pin the exact column names and their order for each of the four results, assert that Filter is absent from the full set, and assert that the report and relationed report groups share no column. It should also change an entry in one returned array and confirm that the next call is unaffected. Running the name checks against one derived container as well as the base would cover the inherited use.

@@ -3,8 +3,11 @@
  * GetColumn call per getter and the property name as the argument. Unlike the field and report
  * rights containers, it carries display names beside several IDs and a long run of flag and level
  * columns covering records, fields, reports, relationed reports and filters. Nothing is cached, so
- * each read asks the base type again.
+ * each read asks the base type again. The rights columns can also be read in groups, for records,
+ * for reports, for relationed reports and for all rights together; a group is a new array built
+ * from the getters on every call, in the order in which they are declared.
  */
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -55,6 +58,19 @@
 	    public DataColumn RecordInfoAccessible { get { return GetColumn("RecordInfoAccessible"); } }
 	    public DataColumn RelationedRecordsAccessible { get { return GetColumn("RelationedRecordsAccessible"); } }
 	    public DataColumn ExportAccessible { get { return GetColumn("ExportAccessible"); } }
+	    /// <summary>
+	    /// The rights on records, from AccessLevel through ExportAccessible.
+	    /// </summary>
+	    public DataColumn[] GetRecordRightColumns()
+	    {
+	        return new DataColumn[] {
+	            AccessLevel,
+	            OnlyOwnCreatedRecordsAccessible,
+	            RecordInfoAccessible,
+	            RelationedRecordsAccessible,
+	            ExportAccessible
+	        };
+	    }
 	    public DataColumn FieldsAccessLevel { get { return GetColumn("FieldsAccessLevel"); } }
 	    public DataColumn ReportsAccessible { get { return GetColumn("ReportsAccessible"); } }
 	    public DataColumn ReportExportAccessible { get { return GetColumn("ReportExportAccessible"); } }
@@ -66,12 +82,40 @@
 	    public DataColumn UserReportDesignsAccessLevel { get { return GetColumn("UserReportDesignsAccessLevel"); } }
 	    public DataColumn OnlyOwnCreatedReportsAccessible { get { return GetColumn("OnlyOwnCreatedReportsAccessible"); } }
 	    public DataColumn UserReportExportAccessible { get { return GetColumn("UserReportExportAccessible"); } }
+	    /// <summary>
+	    /// The rights on plain and user reports; relationed reports have their own group.
+	    /// </summary>
+	    public DataColumn[] GetReportRightColumns()
+	    {
+	        return new DataColumn[] {
+	            ReportsAccessible,
+	            ReportExportAccessible,
+	            UserReportsAccessible,
+	            UserReportDesignsAccessLevel,
+	            OnlyOwnCreatedReportsAccessible,
+	            UserReportExportAccessible
+	        };
+	    }
 	    public DataColumn RelationedReportsAccessible { get { return GetColumn("RelationedReportsAccessible"); } }
 	    public DataColumn RelationedReportExportAccessible { get { return GetColumn("RelationedReportExportAccessible"); } }
 	    public DataColumn UserRelationedReportsAccessible { get { return GetColumn("UserRelationedReportsAccessible"); } }
 	    public DataColumn UserRelationedReportDesignsAccessLevel { get { return GetColumn("UserRelationedReportDesignsAccessLevel"); } }
 	    public DataColumn OnlyOwnCreatedRelationedReportsAccessible { get { return GetColumn("OnlyOwnCreatedRelationedReportsAccessible"); } }
 	    public DataColumn UserRelationedReportExportAccessible { get { return GetColumn("UserRelationedReportExportAccessible"); } }
+	    /// <summary>
+	    /// The rights on relationed reports, plain and user ones.
+	    /// </summary>
+	    public DataColumn[] GetRelationedReportRightColumns()
+	    {
+	        return new DataColumn[] {
+	            RelationedReportsAccessible,
+	            RelationedReportExportAccessible,
+	            UserRelationedReportsAccessible,
+	            UserRelationedReportDesignsAccessLevel,
+	            OnlyOwnCreatedRelationedReportsAccessible,
+	            UserRelationedReportExportAccessible
+	        };
+	    }
 	    public DataColumn FiltersAccessLevel { get { return GetColumn("FiltersAccessLevel"); } }
 	    /// <summary>
 	    /// Filter is the one column in this run whose name ends in neither Accessible nor
@@ -80,9 +124,24 @@
 	    public DataColumn Filter { get { return GetColumn("Filter"); } }
 	    /// <summary>
 	    /// UserAccessible is the last getter; a new column is added by repeating this pattern with
-	    /// a literal equal to the property name.
+	    /// a literal equal to the property name. A new rights column also belongs in its group, or
+	    /// directly in GetAllRightColumns if no group fits.
 	    /// </summary>
 	    public DataColumn UserAccessible {get { return GetColumn("UserAccessible");} }
+	    /// <summary>
+	    /// Every column whose name ends in Accessible or AccessLevel, in declaration order; Filter
+	    /// is not a right and is left out.
+	    /// </summary>
+	    public DataColumn[] GetAllRightColumns()
+	    {
+	        List<DataColumn> columns = new List<DataColumn>(GetRecordRightColumns());
+	        columns.Add(FieldsAccessLevel);
+	        columns.AddRange(GetReportRightColumns());
+	        columns.AddRange(GetRelationedReportRightColumns());
+	        columns.Add(FiltersAccessLevel);
+	        columns.Add(UserAccessible);
+	        return columns.ToArray();
+	    }
 
 	}
 }
